The squad has sixteen players, but the player lookups always put the same player in the same slot, so the strongest side takes the field in every match. Let a caller ask for a rested side as well: the five reserves take the place of five regulars who play in matching positions, and those regulars move to the bench. This should work at the default level, with extra levels and at an explicit level. Callers should also be able to learn which squad member fills a given slot. Existing calls must return exactly what they return today.

Today the index a caller passes is the player it gets back. The method that builds players walks a chain of branches on `_player_index`, and the shorter forms only work out a level and forward the index untouched. Nothing sits between the slot a match wants to fill and the squad member who fills it, so index 0 is always the same goalkeeper and index 11 always the same reserve.

That makes the last five entries weak in practice. They carry their own profiles and level offsets, but since the indexes probably map straight onto the field with the first eleven starting, a reserve only appears through whatever substitution logic the match has. A weaker or rested side is a natural thing to want from a roster of sixteen, and the data for it already exists here.

The missing piece is a translation from slot to squad index, applied before a player is built. I put it in one method, `getLineupPlayerIndex`, and leave the branch chain alone. Reordering the branches, or adding a second chain for the rested side, would duplicate every player entry, and the two copies would drift apart the first time someone tuned a level.

The pairing has to follow positions, not just shift by a constant. Goalkeeper 0 pairs with 15, center back 3 with 11, passing midfielder 6 with 12, shooting midfielder 8 with 13 and forward 9 with 14. Adding or subtracting a fixed number would put a center back in goal, so an explicit table is the honest form. A switch with one line per slot reads well and matches how `Teams.cs` already dispatches on constants.

Four of the pairs are easy to choose: two goalkeepers, two center backs and two midfielders on each of two shared profiles. The forward is a judgement call, because no starting forward has the profile of index 14. I pick 9 over 10 since 9 and 14 are both dribblers, while 10 is a pure shooter. It also leaves the forward with the `_team_level+3` offset on the field, so the rested side keeps some threat.

Each pair is exchanged in both directions. If slot 0 gave player 15 and slot 15 still gave player 15, the squad would hold that goalkeeper twice and lose the regular one altogether. With a two-way exchange, all sixteen slots still cover all sixteen players, and applying the translation twice returns the starting index. That second property is handy if some code needs to go from a squad index back to its slot.

The shape of the calls needs care. A two-integer `getPlayerStats` already exists and its second argument is a level, so a form taking an index and a lineup cannot share that name. Worse, a caller who passed the lineup there by mistake would compile cleanly and get a player built at level 0 or 1. So the default-level form gets a distinct name, `getPlayerStats_Lineup`, in the same manner as `getPlayerStats_AddLevel`, while the other two forms simply gain a third argument.

I describe the lineup with integer constants, `LINEUP_REGULAR` and `LINEUP_ROTATED`, instead of a boolean. The code around it already speaks in integer codes such as the profiles, and a named constant at the call site says more than a bare true. Any value other than `LINEUP_ROTATED` behaves as the regular side, so an unexpected code gives the familiar team and not a half-changed one.

Take slot 0 at the default level of 19. The present call builds player 0 with an offset of 2, so `Teams.calcPlayerStats` receives 21. Asked for the rotated side, the same slot translates to 15, whose offset is 1, and the level becomes 20. Slot 15 of that side goes the other way and gets the regular goalkeeper at 21. Slot 10 is not in the table, so it stays at 22 in both lineups.

Extra levels combine as they should, because the translation touches the index and never the level. Slot 6 with two extra levels on the rotated side becomes player 12, whose branch uses `_team_level+1`, so the level is 19 + 2 + 1 = 22. Since `DEFAULT_TEAM_LEVEL` is still read when the call is made, a changed default moves both lineups alike.

A player's other traits travel with them, because the whole branch is selected. The second argument of the base call, probably the shirt number, belongs to the player and not to the slot, so a reserve keeps it after moving into the side. The same holds for special powers: the forward in the branch just before index 10 receives a shooting power, and on the rested side that power goes to the bench along with him. I accept this, as a rested side ought to be a little weaker.

Indexes outside 0 to 15 need no new rule. The translation hands them back unchanged, so the building method treats them just as it does when it is called directly. The one real trap is mixing lineups inside a single squad: slot 0 read as regular and slot 15 read as rotated are the same player. I state in the comment on the constants that one lineup must be used for the whole squad.

Existing callers are safe. `Teams.cs` uses the one-argument form and the two-argument `getPlayerStats_AddLevel`, and both keep their signatures and bodies. The rested side therefore has no effect in a match until some caller asks for it. The opening comment says that every member builds a new object on each call, which is not true of constants or of a method returning an index, so I narrow that sentence. I also leave a remark at the first reserve branch, because changing a reserve's profile there now means checking the pairing too.

Tests should pin the translation first: for the rotated side, slots 0 to 15 must yield sixteen distinct values, the five pairs must be exact, and a second application must restore the input. For the regular side, and for an unknown lineup code, every index must come back as it went in. Then a comparison of rotated slot 0 with regular index 15 at the same level, through each of the three entry points, shows that they all reach the same translation.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed data for one team: a logo description, uniform sets, an AI strategy, and a
- * sixteen-player roster built on demand from an index and a team level. Every member is static and
- * builds a new object on each call, so callers can change what they get back without affecting
+ * sixteen-player roster built on demand from an index and a team level. The roster can be read in a
+ * regular lineup, where a slot holds the player of the same index, or in a rotated one, where the
+ * five reserves trade places with five starters. Every member is static, and each method that
+ * returns a data object builds it on each call, so callers can change what they get back without affecting
  * later calls. A player is built in a fixed order. Teams.calcPlayerStats fills the base entry for
  * the index, then per-player extras are applied, then the power lists become arrays, and
  * Teams.calcPlayerStatsLevel runs last on the finished object.
@@ -27,6 +29,19 @@
 	public static int DEFAULT_TEAM_LEVEL = 19;
 	
 	/// <summary>
+	/// Lineup in which slot and player index are the same, so indexes 0 to 10 start and 11 to 15
+	/// wait on the bench. The overloads that take no lineup always give this one.
+	/// </summary>
+	public const int LINEUP_REGULAR = 0;
+	
+	/// <summary>
+	/// Lineup in which the five reserves start and the five starters they replace sit on the bench.
+	/// Use one lineup for all the slots of a squad, because mixing the two can return the same
+	/// player twice.
+	/// </summary>
+	public const int LINEUP_ROTATED = 1;
+	
+	/// <summary>
 	/// Every argument is a literal or constant, so each call returns an equal but separate
 	/// LogoData. Many parameters share the Color type, so swapping two of them still compiles but
 	/// changes the result.
@@ -92,11 +107,28 @@
 	}
 	
 	/// <summary>
+	/// Default-level player for a slot of the given lineup. It has its own name because the second
+	/// argument of the two-argument getPlayerStats is a team level, not a lineup.
+	/// </summary>
+	static public PlayerStats getPlayerStats_Lineup(int _player_index, int _lineup){
+		return PeruLatamTr2015_Stats.getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL, _lineup);
+	}
+	
+	/// <summary>
 	/// The extra level is added before the per-player offset. For example, index 2 with _plus_level
 	/// 2 reaches calcPlayerStats as 19 + 2 + 3 = 24, and a negative _plus_level lowers the level.
 	/// </summary>
 	static public PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level){
 		return PeruLatamTr2015_Stats.getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL+_plus_level);
+	}
+	
+	/// <summary>
+	/// The lineup only decides which player fills the slot. The extra level is added as above, and
+	/// the offset is the one of the player that was chosen. For example, slot 6 of LINEUP_ROTATED
+	/// with _plus_level 2 gives player 12 at 19 + 2 + 1 = 22.
+	/// </summary>
+	static public PlayerStats getPlayerStats_AddLevel(int _player_index, int _plus_level, int _lineup){
+		return PeruLatamTr2015_Stats.getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL+_plus_level, _lineup);
 	}
 	
 	/// <summary>
@@ -162,6 +194,8 @@
 		}else if(_player_index==10){
 			Teams.calcPlayerStats("Pumayauli", 11, Teams.PROFILE_FW_SHOOTER, _team_level+3, _player_stats);
 		}else if(_player_index==11){
+			// Indexes 11 to 15 are the reserves. getLineupPlayerIndex pairs each of them with a
+			// starter by position, so check that pairing when a profile changes here.
 			Teams.calcPlayerStats("Martell", 13, Teams.PROFILE_DF_CENTER, _team_level+2, _player_stats);
 		}else if(_player_index==12){
 			Teams.calcPlayerStats("Zavaleta", 16, Teams.PROFILE_MF_PASSER, _team_level+1, _player_stats);
@@ -191,4 +225,46 @@
 		return _player_stats;
 	}
 	
+	/// <summary>
+	/// Builds the player that fills slot _player_index in the given lineup. At level 19, slot 0 gets
+	/// player 0 at 21 in LINEUP_REGULAR and player 15 at 20 in LINEUP_ROTATED. Looks, powers and
+	/// level offset belong to the player, so they move along with him.
+	/// </summary>
+	static public PlayerStats getPlayerStats(int _player_index, int _team_level, int _lineup){
+		int _squad_index = getLineupPlayerIndex(_player_index, _lineup);
+		return PeruLatamTr2015_Stats.getPlayerStats(_squad_index, _team_level);
+	}
+	
+	/// <summary>
+	/// Returns the index of the player that fills _slot_index in the given lineup. Every exchange
+	/// goes both ways, so the sixteen slots always hold sixteen different players and a second call
+	/// on the result gives the slot back. Slots without an exchange, indexes outside 0 to 15 and
+	/// unknown lineups return _slot_index unchanged.
+	/// </summary>
+	static public int getLineupPlayerIndex(int _slot_index, int _lineup){
+		if(_lineup!=LINEUP_ROTATED){
+			return _slot_index;
+		}
+		
+		switch(_slot_index){
+			// Goalkeepers.
+			case 0: return 15;
+			case 15: return 0;
+			// Center backs, both PROFILE_DF_CENTER.
+			case 3: return 11;
+			case 11: return 3;
+			// Midfielders, both PROFILE_MF_PASSER.
+			case 6: return 12;
+			case 12: return 6;
+			// Midfielders, both PROFILE_MF_SHOOTER.
+			case 8: return 13;
+			case 13: return 8;
+			// Forwards. No starter shares the profile of 14, and 9 is the other dribbler.
+			case 9: return 14;
+			case 14: return 9;
+		}
+		
+		return _slot_index;
+	}
+	
 }
